On the server panel, players can't easily find the servers they already play on. The list runs in plain key order, wherever their characters are. If the remembered account has no usable server history, the panel preselects a recommended server at random and leaves the two last-server slots blank, even when character data is known. List servers with a character first, highest level on top, then the rest in key order without holes. Preselect the top character server before falling back to a recommendation. Fill the slots from the servers still available in the history, then from character servers, each once.

The server panel already knows where the player has characters: the static serverAccountData dictionary is keyed by server address, and the login protocol code clears and refills it. The present code uses that knowledge only for decoration, switching on a career icon and a level label. It plays no part in where a server sits in the grid, which server is preselected, or what the two last-server slots show. That is the gap I want to close.

The grid order comes from ScrollController_OnUpdate. It increments dataIndex and uses the result directly as the key into serverData, so index 0 is server 1 and index 3 is server 4. That ties position to key. A character on a server with a high key sits far down the list, and a key that doesn't exist makes the method return false, leaving a hole at that position.

The preselection comes from UpdateChoosed. When the current id is not a key in serverData, it draws one of the recommended servers at random. That suits someone new. For a player whose saved account has no usable history, for instance after moving to another device, it is a poor guess, because the character data already says where they play. Pressing login without looking would then take them to a server where they probably have nothing.

The slots have the same blind spot. UpdateServerList reads entries 0 and 1 of the account's serverList and blanks a slot when there is no account, no entry, or no such server any more. It never looks at a third entry, so one closed server near the front of the history costs a slot even when a later entry is fine.

I want one ordering that serves all three. I keep a list of server keys, serverOrder, sorted so that servers with a character come first, higher levels before lower, and everything else follows by ascending key. The grid indexes into that list, the preselection looks at its first element, and the slots walk it from the front. Three separate searches over the dictionary could drift apart in how they rank servers; one list can't.

Sorting inside ScrollController_OnUpdate is the obvious alternative, but that method runs per cell, and repeating the sort for every cell while scrolling is wasteful. It could also shift positions halfway through a refresh. Rebuilding once in UpdateUI, before UpdateChoosed and UpdateServerList, gives both of them and the grid refresh the same snapshot. The protocol code calls UpdateUI with no argument, which opens this panel, so fresh character data should reach the order as long as it is filled in before that call.

There is one earlier moment to cover. OnLoadComplete initializes the scroll controller, and that probably asks for cells before the panel is first opened. With an empty order every such request would return false, whereas today it succeeds if serverData is loaded. I therefore build the order just before Initialize as well. The builder tolerates a null serverData by leaving the list empty, which matches the null check the cell method already has.

Take servers 1 to 4, a level 12 character on server 2, a level 40 character on server 3, no history, and only server 4 recommended. Today the grid reads 1, 2, 3, 4, the preselected server is 4, and both slots are blank. With the new order the grid reads 3, 2, 1, 4, server 3 is preselected, and the slots show 3 and then 2.

Take keys 1, 2 and 5 with no characters at all. Today index 2 looks up key 3 and returns false, and server 5 appears only at index 4. Afterwards index 2 gives server 5, and index 4 is past the end and returns false. With contiguous keys starting at 1 and no characters, the order is identical to today's, so a new player sees no difference in the list.

For the slots, a history of [7, 3] with server 7 gone and the same two characters shows a blank first slot and server 3 in the second today. Afterwards server 3 moves to the first slot and server 2 takes the second. History still wins over level, because the slots are about where the player last was; character servers only fill what remains. Since both sources can name the same server, a key is taken only once.

The comparison needs care because List.Sort is not stable. Two characters at the same level must not swap places between openings, so equal levels fall through to the key, as do servers without a character. I compare levels with CompareTo rather than subtraction, which avoids any assumption about the numeric type behind level. Key 0 stays out of the order: the cell method never reaches it from index 0 today, and a blank slot carries 0 as its trigger value.

In UpdateChoosed the character check only runs when the current id is missing, so neither a remembered server nor a server the player has just clicked is overridden. If the first entry of the order has no character, no entry has one, and the recommended draw proceeds exactly as before. I don't filter out servers marked hot here, because a player with a character there presumably wants that server regardless.

The cell and slot widgets keep receiving the server Id as their trigger value, so a click still identifies the server itself and doesn't depend on its position. One thing still to check is whether anything replaces serverData while the panel stays open without calling UpdateUI. In that case the order would be out of date until the next call, although the lookup in the cell method still rejects a key that has disappeared. The summary at the top of the file also describes how the server is picked, so it has to mention the new step.

Tests should pin the grid order for mixed levels, for equal levels and for keys with a gap, and the unchanged order when there are no characters. For the preselection they should cover a usable history, no history with characters, and neither, where the result must still be a recommended server. For the slots, a closed server at the front of the history and a server present in both sources are the cases most likely to regress.

@@ -2,8 +2,9 @@
  * Drives a login screen with two panels: one for credentials (account and password, a quick guest
  * login, Facebook and an SDK button) and one for choosing a server. UpdateUI switches between the
  * panels. The credential panel fills the ClientSocket server list with every known server. The
- * server panel picks one server, from the remembered account's history or at random from the
- * recommended ones, and puts only that server in the list. Each login button writes the account
+ * server panel picks one server, from the remembered account's history, else the one with the
+ * account's highest character, else at random from the recommended ones, and puts only that
+ * server in the list. Each login button writes the account
  * kind, credentials and login kind into the shared Role singleton, then calls
  * ClientSocket.Connect. The server panel's login button changes only loginKind to Login and
  * connects again.
@@ -117,6 +118,11 @@
 	/// </summary>
 	private UILogin.ServerItem[,] serverItems;
 
+	/// <summary>
+	/// Keys of serverData in the order the grid shows them. UpdateServerOrder rebuilds it.
+	/// </summary>
+	private List<int> serverOrder = new List<int>();
+
 	private AccountData currentAccount;
 
 	/// <summary>
@@ -152,13 +158,11 @@
 
 	private bool ScrollController_OnUpdate(int dataIndex, int lineIndex, int itemIndex, Vector3 itemPosition)
 	{
-		// Grid indices start at 0 and serverData is read one key higher. Data index 0 shows server
-		// key 1, and index 4 shows key 5.
-		dataIndex++;
+		// The grid index is a position in serverOrder, which holds the server key to show there.
 		ServerData serverData;
-		// Returns false without touching the cell when there is no server table or no server with
-		// that key.
-		if (Singleton<Data>.Inst.serverData == null || !Singleton<Data>.Inst.serverData.TryGetValue(dataIndex, out serverData))
+		// Returns false without touching the cell when there is no server table, the index is
+		// outside the order, or the server is gone.
+		if (Singleton<Data>.Inst.serverData == null || dataIndex < 0 || dataIndex >= this.serverOrder.Count || !Singleton<Data>.Inst.serverData.TryGetValue(this.serverOrder[dataIndex], out serverData))
 		{
 			return false;
 		}
@@ -185,6 +189,8 @@
 		// creates.
 		this.scrollController.OnInitializeEnd = new DragItemControllerInitEnd(this.ScrollController_OnInit);
 		this.scrollController.OnItemUpdate = new DragItemUpdateProc(this.ScrollController_OnUpdate);
+		// The order must exist too, since cells may be requested during Initialize.
+		this.UpdateServerOrder();
 		this.scrollController.Initialize();
 		// Deleting an entry in the account popup removes the saved account and rebuilds the list
 		// through Account_OnDelete.
@@ -275,6 +281,8 @@
 					break;
 				}
 			}
+			// Both calls below read the order, so it is rebuilt first.
+			this.UpdateServerOrder();
 			this.UpdateChoosed();
 			this.UpdateServerList();
 			this.sprite_ServerBG.gameObject.SetActive(false);
@@ -460,9 +468,61 @@
 		this.SDKLogin();
 	}
 
+	/// <summary>
+	/// Servers with a character come first, highest level on top. The rest follow by key.
+	/// </summary>
+	private void UpdateServerOrder()
+	{
+		this.serverOrder.Clear();
+		if (Singleton<Data>.Inst.serverData == null)
+		{
+			return;
+		}
+		foreach (int key in Singleton<Data>.Inst.serverData.Keys)
+		{
+			// Zero stands for no chosen server, so that key is never listed.
+			if (key > 0)
+			{
+				this.serverOrder.Add(key);
+			}
+		}
+		this.serverOrder.Sort(new Comparison<int>(this.CompareServers));
+	}
+
+	private int CompareServers(int left, int right)
+	{
+		bool leftHasCharacter = this.HasCharacter(left);
+		if (leftHasCharacter != this.HasCharacter(right))
+		{
+			return (!leftHasCharacter) ? 1 : -1;
+		}
+		if (leftHasCharacter)
+		{
+			ServerAccountData leftData = UILogin.serverAccountData[Singleton<Data>.Inst.serverData[left].address];
+			ServerAccountData rightData = UILogin.serverAccountData[Singleton<Data>.Inst.serverData[right].address];
+			int result = rightData.level.CompareTo(leftData.level);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// Sort is not stable, so equal servers are settled by key.
+		return left.CompareTo(right);
+	}
+
+	private bool HasCharacter(int key)
+	{
+		return UILogin.serverAccountData.ContainsKey(Singleton<Data>.Inst.serverData[key].address);
+	}
+
 	private void UpdateChoosed()
 	{
-		// When the current id is missing, the loop assigns every key in turn, so currentServer
+		// A missing id is first replaced by the top server of the order, if it has a character.
+		if (!Singleton<Data>.Inst.serverData.ContainsKey((int)this.currentServer) && this.serverOrder.Count > 0 && this.HasCharacter(this.serverOrder[0]))
+		{
+			this.currentServer = (ushort)this.serverOrder[0];
+		}
+		// When the id is still missing, the loop assigns every key in turn, so currentServer
 		// ends on the last one enumerated. Among the recommended servers, one is then drawn with
 		// Random.Range(0, Count), whose upper bound is exclusive. With keys 1, 2, 3 and only 2
 		// recommended, the result is 2. With none recommended, it is the last key enumerated.
@@ -498,15 +558,44 @@
 		this.label_LoginBtn.text = Text.Get(859u);
 	}
 
+	/// <summary>
+	/// Keys of the known servers in the current account's history, then of the other servers with
+	/// a character. Each key appears once.
+	/// </summary>
+	private List<int> GetLastServers()
+	{
+		List<int> keys = new List<int>();
+		if (this.currentAccount != null)
+		{
+			for (int i = 0; i < this.currentAccount.serverList.Count; i++)
+			{
+				int key = (int)this.currentAccount.serverList[i];
+				if (Singleton<Data>.Inst.serverData.ContainsKey(key) && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+		// Servers with a character lead the order, so the first one without ends the search.
+		for (int j = 0; j < this.serverOrder.Count && this.HasCharacter(this.serverOrder[j]); j++)
+		{
+			if (!keys.Contains(this.serverOrder[j]))
+			{
+				keys.Add(this.serverOrder[j]);
+			}
+		}
+		return keys;
+	}
+
 	private void UpdateServerList()
 	{
-		// Fills the two quick slots from the first two entries of the current account's server
-		// history. Slots without a known server are blanked.
+		// Fills the two quick slots from the first two last servers. Slots left over are blanked.
+		List<int> lastServers = this.GetLastServers();
 		for (int i = 0; i < 2; i++)
 		{
-			ServerData serverData;
-			if (this.currentAccount != null && i < this.currentAccount.serverList.Count && Singleton<Data>.Inst.serverData.TryGetValue((int)this.currentAccount.serverList[i], out serverData))
-			{
+			if (i < lastServers.Count)
+			{
+				ServerData serverData = Singleton<Data>.Inst.serverData[lastServers[i]];
 				this.trigger_LastServer[i].triggerInfo = serverData.Id;
 				this.label_LastServerName[i].text = serverData.name;
 				this.sprite_LastServerCareer[i].gameObject.SetActive(UILogin.serverAccountData.ContainsKey(serverData.address));
